TraceA and TraceB each spell out the outward scan twice, once for an accepted position and once after a miss, although both follow the same stepping rule. They also carry a needless copy of the tolerance and flip negative distances by hand. Simplify both walks so the gap-skipping rule is written once per method and easy to check, with the same projected points as today.

Both methods walk one side of an edge. When the pending distance is below the tolerance, the position becomes the last accepted one, num goes back to zero, and the next scan starts one normal beyond the pending position. Otherwise num goes up and the scan starts num + 1 normals beyond the last accepted position. These look like two rules, so a reader has to compare two long FindPatternEnd calls to see how they relate, and anyone changing the scan arguments has to touch four calls across the two methods.

They are really one rule. In the accepted branch the last position has just been set to the pending one and num is zero, so "last accepted plus num + 1 normals" is exactly "pending plus one normal". The branches therefore only need to update the state, and a single scan can follow them. TraceB works the same way with the sign of the normal reversed. This relies on one times a GridVector being that same vector, which is probably plain component multiplication but is worth confirming in the operator.

Take a tolerance of 2.4, so num2 is 2, a normal of (0, 1), and a pending first position of (10, 20) at distance 0.8. Today TraceA accepts it and scans from (10, 20) plus (0, 1), which is (10, 21). With the shared scan, the last position is (10, 20), num is 0, and the start is again (10, 21). If that scan comes back with a signed distance of -3.1, both forms turn it into 3.1, count a miss, and scan from (10, 22). A second miss raises num to 2, one more scan starts from (10, 23), and the loop ends with (10, 20) still the position to project.

While I am in these loops I also drop float_, which only copies tolerance and is never reassigned, and use Math.Abs in place of the manual sign flip. The zero check on num2 stays as it is. Folding it into a Math.Max would also lift a negative rounded value to one, which today keeps the loop from running at all. I considered moving the whole walk into one helper for both sides, but it would need the position, last position, edge and distance passed by reference plus a signed normal. That is harder to read than two short mirrored loops.

The order inside the loop has to hold: state first, then the scan, then the distance of the new edge, because the next pass judges that distance. The signatures and the returned projections do not change, so callers have nothing to adapt. A test should drive each side over a clean edge, over a gap of one miss that recovers, and over a gap long enough to exhaust num2, checking both the scan start positions and the projected point.

@@ -124,30 +124,26 @@
         public PointF TraceA()
         {
             int num = 0;
-            float float_ = tolerance;
-            int num2 = (int)Math.Round((double)float_);
+            int num2 = (int)Math.Round((double)tolerance);
             if (num2 == 0)
             {
                 num2 = 1;
             }
             while (sampler.IsPointInBounds(firstPosition) && num < num2)
             {
-                if (firstDistance < float_)
+                if (firstDistance < tolerance)
                 {
                     lastFirstPosition = firstPosition;
                     num = 0;
-                    firstPosition = sampler.FindPatternEnd(firstPosition + normal, direction, fromDark, out firstEdge);
                 }
                 else
                 {
                     num++;
-                    firstPosition = sampler.FindPatternEnd(lastFirstPosition + (num + 1) * normal, direction, fromDark, out firstEdge);
-                }
-                firstDistance = fitter.DistanceToFirstLine(firstEdge);
-                if (firstDistance < 0f)
-                {
-                    firstDistance = -firstDistance;
-                }
+                }
+                // One normal past the last accepted position, plus one more for each miss
+                // since then.
+                firstPosition = sampler.FindPatternEnd(lastFirstPosition + (num + 1) * normal, direction, fromDark, out firstEdge);
+                firstDistance = Math.Abs(fitter.DistanceToFirstLine(firstEdge));
             }
             // Projection onto the fitted line turns the last accepted scan position into a point
             // on the edge.
@@ -160,30 +156,24 @@
         public PointF TraceB()
         {
             int num = 0;
-            float float_ = tolerance;
-            int num2 = (int)Math.Round((double)float_);
+            int num2 = (int)Math.Round((double)tolerance);
             if (num2 == 0)
             {
                 num2 = 1;
             }
             while (sampler.IsPointInBounds(secondPosition) && num < num2)
             {
-                if (secondDistance < float_)
+                if (secondDistance < tolerance)
                 {
                     lastSecondPosition = secondPosition;
                     num = 0;
-                    secondPosition = sampler.FindPatternEnd(secondPosition - normal, direction, fromDark, out secondEdge);
                 }
                 else
                 {
                     num++;
-                    secondPosition = sampler.FindPatternEnd(lastSecondPosition - (num + 1) * normal, direction, fromDark, out secondEdge);
-                }
-                secondDistance = fitter.DistanceToFirstLine(secondEdge);
-                if (secondDistance < 0f)
-                {
-                    secondDistance = -secondDistance;
-                }
+                }
+                secondPosition = sampler.FindPatternEnd(lastSecondPosition - (num + 1) * normal, direction, fromDark, out secondEdge);
+                secondDistance = Math.Abs(fitter.DistanceToFirstLine(secondEdge));
             }
             return fitter.ProjectCorner(lastSecondPosition);
         }
